Each time the startup routine for core columns runs, it looks for rows in Clientes, Ventas and, on SQLite, Productos whose UpdatedAtUtc is still NULL. Nothing in the routine helps that search, so it can read whole tables even when every row was stamped long ago, and the wait grows with the sales history. Once a database has been through the routine, later runs should find the remaining rows without going through the whole table, on both MySQL and SQLite. Stamped values must stay as they are. A longer first run is acceptable, and two workstations starting together must not fail over this.

The routine ends each timestamp step with an UPDATE of the form "set UpdatedAtUtc where UpdatedAtUtc IS NULL". On MySQL that happens for Clientes and Ventas, and on SQLite for Clientes, Productos and Ventas. The condition is right, because it leaves earlier values alone. What it lacks is any support for finding those rows: nothing beside these statements indexes the column, so unless some other setup code already does so, the engine has to visit every row to learn that none qualifies.

That cost is paid repeatedly. EnsureCoreCompatibilityColumnsAsync is called from the post-setup patches and also from the code that deals with transient errors, so it is not a one-off migration. Clientes and Productos probably stay modest, but Ventas only grows as a shop trades, which means the least useful part of the routine is the part that gets slower over time.

Take a Clientes table with 20,000 rows, all stamped. Today the UPDATE examines 20,000 rows and changes none, and the next run does exactly the same. With the new lines, the first run still does that scan and then builds IX_Clientes_UpdatedAtUtc. From the second run on, the engine can go to the NULL entries in the index, find none, and finish.

Now take a Ventas row that arrived with a NULL stamp and a FechaHora of 2024-03-05 10:00:00. Today it receives that same value through COALESCE. Under the new lines it receives the same value, because the UPDATE text is untouched; only the way the engine reaches the row can differ. This matters to me, since the stamps may well be used elsewhere to decide what has changed.

I considered remembering that the backfill is finished and skipping it afterwards. The comment on the Clientes statement rules that out: a later run is meant to pick up rows that have arrived with NULL since. A "done" marker would silently drop that behaviour. Declaring the column NOT NULL with a default is no better, because it changes what writers may insert and alters a column that existing databases already have. An index keeps the meaning and removes the scan.

The order within each step is deliberate. I create the index after the UPDATE, not before it. On a database being upgraded for the first time, the UPDATE may touch every row, and maintaining an index entry for each of them is slower than building the index once over the finished values. The price is one more full scan on the first run after the upgrade, which is acceptable.

The two engines need different statements. SQLite accepts CREATE INDEX IF NOT EXISTS, so a repeat run is a no-op there. MySQL has no such clause, so I look in information_schema.STATISTICS first. I ask whether any index has UpdatedAtUtc as its first column, not whether one with my name exists, because an index that some database already carries under another name serves this search equally well and a second one would only add write cost. SQLite checks by name only, so a differently named index there would be duplicated; that is harmless and not worth extra catalogue queries.

Checking and then creating leaves a gap on MySQL. Two workstations can both see a count of 0 and both issue the ALTER, and the slower one gets error 1061, duplicate key name. That outcome is precisely what the routine wanted, so I catch that single number and carry on. Any other MySqlException still propagates, since a refused or broken ALTER should be as visible as a failed column addition. Because nothing runs in a transaction, such a failure leaves the earlier work in place and the next run tries again.

Building an index over years of sales can take longer than an ordinary command is given. If the build used the default timeout, a big installation could fail on every start, which would be worse than the scan I am removing. I therefore allow 300 seconds for the build on both engines. The catalogue lookup on MySQL keeps the default, as it is a small read.

One helper covers both engines and takes the table name, so the five call sites stay at one line each and the index name follows a single pattern. The name is spliced into the SQL, which is fine here because every caller passes a literal from the routine itself. On MySQL I use ALTER TABLE with ADD INDEX instead of CREATE INDEX, so that the account needs the same kind of right that adding columns probably already demands.

There are two things to check outside this routine. The index assumes UpdatedAtUtc is a DATETIME on MySQL, as the definitions beside the two MySQL statements declare it. A database where the column was created earlier as TEXT would refuse an index without a prefix length, so that has to be confirmed against the table creation code. Every write to these tables also gains one more index entry to maintain, which I judge small against a scan of the sales table on each run. The remarks on the routine and at the top of the file need to mention the index too.

A test on SQLite should run the routine twice over a database with the core tables and assert that IX_Clientes_UpdatedAtUtc, IX_Productos_UpdatedAtUtc and IX_Ventas_UpdatedAtUtc each exist once. It should also insert a row with a NULL stamp between the runs and see it filled, while an already stamped row keeps its value. On MySQL the useful cases are a repeat run that issues no second ALTER, and a table whose UpdatedAtUtc already leads an index under another name, which must end up with no extra index. The duplicate-name path is harder to force, but starting two runs against one fresh database at least exercises it.

@@ -6,7 +6,8 @@
  * or GetMasterDataWriteSucursalId. EnsureCoreCompatibilityColumnsAsync branches on the connection
  * type. MySQL goes through EnsureMySqlColumnAsync one column at a time, and SQLite passes each
  * table's whole column list to EnsureSqliteColumnsIfMissingAsync. After the timestamp columns are
- * added, a few UPDATE statements fill in UpdatedAtUtc.
+ * added, a few UPDATE statements fill in UpdatedAtUtc, and each table filled that way then gets an
+ * index on the column so that later runs can find the remaining NULL rows quickly.
  */
 using System;
 using System.Data.Common;
@@ -117,9 +118,60 @@
             return sucursalRow is > 0 ? sucursalRow.Value : GetMasterDataWriteSucursalId();
         }
         /// <summary>
+        /// Indexes UpdatedAtUtc on one table. The backfill searches that column for NULL on every
+        /// run, and with the index it no longer has to read the whole table to find nothing. The
+        /// table name is spliced into the SQL text, so callers must pass a fixed name. For
+        /// example, "Ventas" gets the index IX_Ventas_UpdatedAtUtc.
+        /// </summary>
+        private static async Task EnsureUpdatedAtUtcBackfillIndexAsync(DbConnection connection, string tableName, CancellationToken cancellationToken)
+        {
+            // Building an index over a long sales history can outlast the default command
+            // timeout, so the build gets its own limit, in seconds.
+            const int indexBuildTimeoutSeconds = 300;
+            var indexName = $"IX_{tableName}_UpdatedAtUtc";
+
+            if (connection is MySqlConnection)
+            {
+                // MySQL has no CREATE INDEX IF NOT EXISTS. Any index that starts with
+                // UpdatedAtUtc serves the backfill, whatever its name, so the lookup goes by
+                // column and position.
+                var existingIndexes = await connection.ExecuteScalarAsync<long>(
+                    new CommandDefinition(
+                        "SELECT COUNT(*) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @TableName AND COLUMN_NAME = 'UpdatedAtUtc' AND SEQ_IN_INDEX = 1;",
+                        new { TableName = tableName },
+                        cancellationToken: cancellationToken));
+
+                if (existingIndexes > 0)
+                    return;
+
+                try
+                {
+                    await connection.ExecuteAsync(
+                        new CommandDefinition(
+                            $"ALTER TABLE {tableName} ADD INDEX {indexName} (UpdatedAtUtc);",
+                            commandTimeout: indexBuildTimeoutSeconds,
+                            cancellationToken: cancellationToken));
+                }
+                catch (MySqlException ex) when (ex.Number == 1061)
+                {
+                    // 1061 is "duplicate key name": another workstation created the index between
+                    // the lookup and the ALTER, so there is nothing left to do.
+                }
+            }
+            else if (IsSqliteConnection(connection))
+            {
+                await connection.ExecuteAsync(
+                    new CommandDefinition(
+                        $"CREATE INDEX IF NOT EXISTS {indexName} ON {tableName} (UpdatedAtUtc);",
+                        commandTimeout: indexBuildTimeoutSeconds,
+                        cancellationToken: cancellationToken));
+            }
+        }
+        /// <summary>
         /// Any connection that is neither MySQL nor SQLite passes through without a single
-        /// statement being run. Every ALTER and UPDATE runs straight on the connection with no
-        /// transaction, so a failure partway leaves the columns added so far in place.
+        /// statement being run. Every ALTER, UPDATE and index creation runs straight on the
+        /// connection with no transaction, so a failure partway leaves the columns and indexes
+        /// added so far in place.
         /// </summary>
         private static async Task EnsureCoreCompatibilityColumnsAsync(DbConnection connection, CancellationToken cancellationToken)
         {
@@ -142,6 +194,9 @@
                     // leaves earlier values alone and touches only rows that have arrived with
                     // NULL since.
                     await mySql.ExecuteAsync(new CommandDefinition("UPDATE Clientes SET UpdatedAtUtc = UTC_TIMESTAMP() WHERE UpdatedAtUtc IS NULL;", cancellationToken: cancellationToken));
+                    // The index comes after the backfill, so a first run builds it once over the
+                    // finished values instead of maintaining it row by row.
+                    await EnsureUpdatedAtUtcBackfillIndexAsync(mySql, "Clientes", cancellationToken);
                 }
 
                 if (await MySqlTableExistsAsync(mySql, "Productos", cancellationToken, null))
@@ -209,6 +264,7 @@
                     // the current UTC time otherwise. This UPDATE needs a FechaHora column on
                     // Ventas; this code does not add one.
                     await mySql.ExecuteAsync(new CommandDefinition("UPDATE Ventas SET UpdatedAtUtc = COALESCE(FechaHora, UTC_TIMESTAMP()) WHERE UpdatedAtUtc IS NULL;", cancellationToken: cancellationToken));
+                    await EnsureUpdatedAtUtcBackfillIndexAsync(mySql, "Ventas", cancellationToken);
                 }
 
                 if (await MySqlTableExistsAsync(mySql, "VentaItems", cancellationToken, null))
@@ -284,6 +340,8 @@
                 // SQLite's datetime('now') returns UTC text in the form 'YYYY-MM-DD HH:MM:SS',
                 // which matches the UTC stamp used on MySQL.
                 await connection.ExecuteAsync(new CommandDefinition("UPDATE Clientes SET UpdatedAtUtc = datetime('now') WHERE UpdatedAtUtc IS NULL;", cancellationToken: cancellationToken));
+                // As on MySQL, each index is created only after its table has been backfilled.
+                await EnsureUpdatedAtUtcBackfillIndexAsync(connection, "Clientes", cancellationToken);
 
                 // The SQLite list for Productos also covers Marca, CodigoBarra, Categoria, Dato
                 // and UpdatedAtUtc, which the MySQL block does not add.
@@ -319,6 +377,7 @@
                 // it refers to a column the preceding call covers. Each product takes its
                 // registration time, or the current time when that is NULL.
                 await connection.ExecuteAsync(new CommandDefinition("UPDATE Productos SET UpdatedAtUtc = COALESCE(FechaRegistro, datetime('now')) WHERE UpdatedAtUtc IS NULL;", cancellationToken: cancellationToken));
+                await EnsureUpdatedAtUtcBackfillIndexAsync(connection, "Productos", cancellationToken);
 
                 // This list has no Observaciones column, unlike the MySQL block for Ventas.
                 // MonedaCotizacion is declared DECIMAL(18,2) here while MontoPagado and the
@@ -350,6 +409,7 @@
                 // Backfills in the same way as MySQL: the sale's own FechaHora first, then the
                 // current UTC time for rows where that is NULL.
                 await connection.ExecuteAsync(new CommandDefinition("UPDATE Ventas SET UpdatedAtUtc = COALESCE(FechaHora, datetime('now')) WHERE UpdatedAtUtc IS NULL;", cancellationToken: cancellationToken));
+                await EnsureUpdatedAtUtcBackfillIndexAsync(connection, "Ventas", cancellationToken);
 
                 // The columns match the MySQL VentaItems set, but with SQLite types and
                 // DECIMAL(18,x) widths; PrecioUnitarioVenta again keeps six decimals.
